The plug-in's registrations do not agree on which name they use as a key. The timeline type and its factories use the timeline type name, the wizard and day view loader use the source type name, and the activity fetcher, which belongs with the source, uses the timeline type name. The two public names are two separate literals that only happen to match. If someone edits one of them, the pieces quietly end up under different keys. The names should be unable to drift apart, each group of registrations should use one key consistently, and behaviour should stay exactly as it is today.

Today the constructor does all the wiring in one long body. Some registrations go to the timeline registry: the timeline type, the timeline factory and the entity factory, all keyed by `TimelineTypeName`. The rest go to the source registry: the source type, the activity fetcher, the add-timeline view model factory and the day view loader. Of those, only the fetcher is keyed by `TimelineTypeName`. The others use `SourceTypeName`. Both constants are written out as the same verbatim literal `@"ManicTime/GoogleCalendar"`. The doc comment above them has to warn that changing one alone would split the registrations. That warning is the weakness: the code depends on a coincidence that a comment guards.

The duplication to remove is the second literal. `TimelineTypeName` should be the only place the string is written, and `SourceTypeName` should be defined as `TimelineTypeName`. Both stay `public const string` with the same value, so every existing reference keeps compiling and resolving to the same string. That includes the wizard, which creates the timeline with both names and then assigns `timeline.SourceTypeName = GoogleCalendarPlugin.TimelineTypeName`. It also includes the tests, which call `host.CreateTimeline(GoogleCalendarPlugin.TimelineTypeName, ...)`. A C# constant may refer to another constant declared after it, so the declaration order does not need to change.

I considered a different fix: merging the two names into a single constant and rewriting every registration to use it. That would remove the public `SourceTypeName`, which other code relies on. It would also hide the fact that the host treats timeline types and source types as separate concepts. Keeping both names, with one derived from the other, keeps that distinction and removes the way they can drift.

The second part of the awkwardness is the mixed keying inside the constructor. I want to split the body into two private static helpers. `RegisterTimelineType` takes the translator, the timeline registry and the plug-in context, and does every timeline-registry call keyed by `TimelineTypeName`. `RegisterSourceType` takes the translator, the source registry, the loader, the view model factory and the fetcher, and does every source-registry call keyed by `SourceTypeName`. Under this split, the fetcher registration moves to `SourceTypeName`, which matches the registry it lives in. The constructor then reduces to two calls in the same order as before. The order of the seven registrations, the timeline type first and the day view loader last, stays exactly as it is.

I am keeping the display-name lambdas as they are, one per helper. The `TimelineType` and `SourceType` constructors are given lambdas today, and their exact delegate parameter type probably is `Func<string>`, but that still has to be checked. Passing a shared local delegate could fail to compile if either one expects a custom delegate type. Building the lambda inside each helper keeps the lazy translation lookup without that risk. The existing comments about the delegate and about multiple instances move into the timeline helper with the code they describe.

For example, consider the fetcher lookup for a timeline whose source type name is `@"ManicTime/GoogleCalendar"`. Today the fetcher sits under `TimelineTypeName`, whose value is `@"ManicTime/GoogleCalendar"`. After the change it sits under `SourceTypeName`, which evaluates to `TimelineTypeName`, which is `@"ManicTime/GoogleCalendar"`, so the host finds the same fetcher. Now suppose someone later changes the timeline literal to another value. Today the fetcher would move with it while the wizard and loader stayed behind. After the change, all seven registrations follow the single literal together.

Nothing else in the file needs to change apart from its comments. The file header currently says each registration uses "either" name and that the two names "currently" hold the same string. The constant's doc comment describes the split keying. Both become false, so both have to be rewritten to state the new rule. The constructor's own summary is still accurate and stays.

A test should pin down that `GoogleCalendarPlugin.SourceTypeName` equals `GoogleCalendarPlugin.TimelineTypeName`. A second test should check that a plug-in host built from this assembly can still create a timeline by `TimelineTypeName` and still resolves the fetcher, the add wizard and the day view loader under `SourceTypeName`. That would catch any future change that puts one of them back under a different key.

@@ -1,7 +1,7 @@
 /*
  * Plug-in entry class that wires the calendar services into the host's registries when it is
- * constructed, and it holds no state. Each registration is keyed by either the timeline type name
- * or the source type name, and these two names currently hold the same string.
+ * constructed, and it holds no state. Timeline registrations are keyed by the timeline type name
+ * and source registrations by the source type name, which is defined as the timeline type name.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
@@ -19,11 +19,10 @@
     public class GoogleCalendarPlugin
     {
         /// <summary>
-        /// The fetcher is keyed by the timeline name, while the wizard and day view loader are
-        /// keyed by the source name, so changing one constant alone would put them under different
-        /// keys.
+        /// The source type name is defined as the timeline type name, so the timeline registrations
+        /// and the source registrations (fetcher, wizard and day view loader) always share one key.
         /// </summary>
-        public const string SourceTypeName = @"ManicTime/GoogleCalendar";
+        public const string SourceTypeName = TimelineTypeName;
         public const string TimelineTypeName = @"ManicTime/GoogleCalendar";
         private const string DisplayName = @"ManicTime.Plugin.GoogleCalendar.Name";
 
@@ -40,6 +39,19 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceType(translator, sourceTypeRegistry, loader, createAddGoogleCalendarTimelineViewModel, googleCalendarActivityFetcher);
+        }
+
+        /// <summary>
+        /// Registers the timeline type with its timeline and entity factories, all keyed by
+        /// <see cref="TimelineTypeName"/>.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // The display name is passed as a delegate, so the translation is looked up when it is
             // needed rather than once here. Multiple instances of this type are allowed.
             var calendarTimelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(DisplayName))
@@ -53,12 +65,24 @@
 
             // Items on these timelines are created as SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        /// <summary>
+        /// Registers the source type together with its fetcher, add wizard and day view loader,
+        /// all keyed by <see cref="SourceTypeName"/>.
+        /// </summary>
+        private static void RegisterSourceType(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            GoogleCalendarDayViewLoader loader,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
+        {
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(SourceTypeName, () => translator.GetTranslation(DisplayName), 8)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
-            sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
 
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
 
